The daily window can only take one daily reward at a time. When several daily tasks are COMPLETE, the player has to select and collect each one separately, and every collection shows its own reward tip. The daily window needs a way to take every waiting daily reward with one action.

The server still receives one finish request per task, sent one after another. When the run ends, a single tip names all the rewards taken. A single reward, and every trunk or branch task, must keep the tip and the pages they show today.

Today a reward is asked for through finishTask(id). It stores the id in finishId and sends TASK_FINISH with that one task id. The answer comes back in DfinishTask. That method looks up the task row for finishId and works out from the row's type whether the task is a daily one. It then refreshes the purse, the task lists and the level. It shows a tip made of HxTEXT.OneString(2104) and the row's reward text, and for a daily task it hands the refreshed daily list to the mission view with GAIN_REWARD.

The daily window holds the tasks in this.daily. Each entry has its id and its state, and a task whose state is COMPLETE has a reward waiting. DgetTaskList already scans for exactly that state to flash the daily menu button. Nothing in the class acts on the whole set, though. The mission view can only pass one DailyId to finishTask. So a player with three waiting rewards goes through three clicks and three separate tips.

There are two ways to do this. One is to send every finish request at once. That does not fit the class, because there is a single finishId. DfinishTask reads that one field to learn which task was answered, so several requests in flight would all be reported against the last id. The other way is to chain the requests: send one, and when its answer arrives, send the next. That keeps the one-request-at-a-time contract that finishId depends on, and it leaves the server protocol untouched. I take the chain.

The class needs state that lasts across answers. I add a queue, pendingDaily, which holds the ids still to be asked for. I also add a string, pendingRewardText, which gathers the reward texts of the run so far. Both are set up in init beside the other lists. The text starts as null, not as an empty string, so "no run in progress" is tested by null and never by the value of an empty literal.

The entry point is finishAllDaily. It rebuilds the queue from this.daily, keeping every entry whose state is COMPLETE, clears the gathered text, and starts the first request. Rebuilding instead of appending matters if a previous run was cut short, for example when the server never answered. In that case the old queue is thrown away, not doubled.

The step itself is finishNextDaily. It shifts ids off the queue until it finds one that is still COMPLETE in the current daily list, sends it through finishTask and returns true. If the queue runs dry, it returns false. The state check matters because each answer rewrites this.daily through DgetTaskList. If the queue still holds a task whose reward was already taken, that task has left COMPLETE and is skipped instead of being sent again. The small helper isDailyComplete does the lookup by id. It compares the ids as strings, the same way they are queued.

In DfinishTask, the tip is no longer always shown at once. It is held back when the answer is a daily one and a run is in progress. A run is in progress when there is already gathered text or when more ids wait in the queue. In that case the reward text is appended to pendingRewardText, joined by a comma. After the daily list has been handed to the view with GAIN_REWARD, the daily branch tries the next step if a run has gathered text. When finishNextDaily reports that nothing more was sent, the one combined tip is shown, built from HxTEXT.OneString(2104) followed by the gathered text, and the text is reset to null. The daily view still gets its GAIN_REWARD refresh after every single answer, so the list updates as the rewards come in.

Take a daily list with "301" COMPLETE, "302" COMPLETE and "303" IN_PROGRESS. Today the player collects 301 and gets a tip with 301's reward, then collects 302 and gets a second tip. With finishAllDaily the queue becomes ["301", "302"]. 301 is shifted off and sent, leaving ["302"]. On its answer the queue is not empty, so 301's reward text is stored instead of shown, and finishNextDaily sends 302. On 302's answer the gathered text is not null, so 302's text is appended. finishNextDaily then finds the queue empty and returns false. One tip appears with both rewards, separated by a comma, and the text is reset.

With only one waiting reward, say just "301", the queue is emptied by the first shift before the request goes out. When the answer comes, the gathered text is null and the queue is empty, so the ordinary branch shows the usual single tip. The daily branch sees null text and does nothing more. The outcome is the same as a plain finishTask, which is what I want.

A direct finishTask from the mission list or the daily window, outside any run, meets a null text and an empty queue. It goes through the old path unchanged: the same tip, the same GAIN_REWARD refresh, and for trunk and branch tasks the same prompt removal, new-menu check and reward page. The new condition is only true for daily tasks, so non-daily answers are never held back.

Some edge cases remain. If finishAllDaily is called with nothing COMPLETE, the queue is empty and nothing is sent, with no tip. If the player starts a single finish while a run is in flight, the existing single-finishId weakness stays as it is. That answer will be folded into the run's combined tip, which is acceptable. If a run is abandoned because an answer never arrives, the next finishAllDaily clears both fields. The daily window's button handler in HxMission still has to be wired to call finishAllDaily. That lives outside this class.

A test should cover several cases. A list with two COMPLETE dailies and one IN_PROGRESS should send exactly two TASK_FINISH messages, in list order, and produce one notice. A single COMPLETE daily should produce the unchanged single notice. An id whose state changed to something other than COMPLETE before its turn should be skipped. A trunk finish should still open the reward page and show its own tip.

@@ -45,11 +45,19 @@
     // The task whose reward was asked for.
     public string finishId;
 
+    // The daily tasks whose rewards are still to be asked for when all waiting daily rewards are taken at once.
+    public Array<object> pendingDaily;
+
+    // The rewards taken so far by one take-all, told in one tip at its end; null when no take-all runs.
+    public string pendingRewardText;
+
     public virtual void init()
     {
         this.tasks = new Array<object>(new object[]{});
         this.daily = new Array<object>(new object[]{});
         this.currDaily = 0;
+        this.pendingDaily = new Array<object>(new object[]{});
+        this.pendingRewardText = null;
     }
 
     // Asks the game server for the player's tasks (answer: DgetTaskList).
@@ -145,6 +153,54 @@
         HxMessageManager.send(HxMessageCode.TASK_FINISH, ( "{\"taskId\":\"" + id ) + "\"}");
     }
 
+    // Asks for the rewards of all daily tasks that wait for them (state COMPLETE), one after another: each
+    // answer (DfinishTask) asks for the next; one tip tells all the rewards at the end.
+    public virtual void finishAllDaily()
+    {
+        this.pendingDaily = new Array<object>(new object[]{});
+        for (int i = 0; i < this.daily.length; i++)
+        {
+            if (global::haxe.lang.Runtime.eq(global::Reflect.field(this.daily[i], "state"), "COMPLETE"))
+            {
+                this.pendingDaily.push(global::Std.@string(global::Reflect.field(this.daily[i], "id")));
+            }
+        }
+
+        this.pendingRewardText = null;
+        this.finishNextDaily();
+    }
+
+    // Asks for the next waiting daily reward of a take-all; false when none is left. A task that is no longer
+    // COMPLETE in the daily list (its reward already taken) is passed over.
+    public virtual bool finishNextDaily()
+    {
+        while (( this.pendingDaily.length > 0 ))
+        {
+            string id = global::Std.@string(this.pendingDaily.shift());
+            if (this.isDailyComplete(id))
+            {
+                this.finishTask(id);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Whether the daily task is in the daily list with its reward waiting.
+    public virtual bool isDailyComplete(string id)
+    {
+        for (int i = 0; i < this.daily.length; i++)
+        {
+            if (( ( global::Std.@string(global::Reflect.field(this.daily[i], "id")) == id ) && global::haxe.lang.Runtime.eq(global::Reflect.field(this.daily[i], "state"), "COMPLETE") ))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // The reward is given: its tip; the daily window or the mission list shows the tasks left; an
     // equipment reward ({reward: {id, num, strengthLevel}}) opens the task reward page.
     public virtual void DfinishTask(object _v)
@@ -163,7 +219,17 @@
 
         this.DgetTaskList(_v);
         HxRoleUser.instance().refreshLevel(global::Reflect.field(_v, "content"));
-        HxMessageManager.Notice(HxTEXT.OneString(2104) + global::Std.@string(global::Reflect.field(row, "reward")), null);
+        string rewardText = global::Std.@string(global::Reflect.field(row, "reward"));
+        if (( isDaily && ( ( this.pendingRewardText != null ) || ( this.pendingDaily.length > 0 ) ) ))
+        {
+            // a take-all: the rewards are told together when the last one is taken
+            this.pendingRewardText = ( ( this.pendingRewardText == null ) ? rewardText : ( ( this.pendingRewardText + ", " ) + rewardText ) );
+        }
+        else
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(2104) + rewardText, null);
+        }
+
         object reward = global::Reflect.field(global::Reflect.field(_v, "content"), "reward");
         if (global::haxe.lang.Runtime.eq(global::Reflect.field(row, "type"), "TRUNK"))
         {
@@ -173,6 +239,11 @@
         if (isDaily)
         {
             this.mission.dailyMissionOut(new haxe.lang.Null<int>(HxMission.GAIN_REWARD, true), this.daily);
+            if (( ( this.pendingRewardText != null ) && ! (this.finishNextDaily()) ))
+            {
+                HxMessageManager.Notice(HxTEXT.OneString(2104) + this.pendingRewardText, null);
+                this.pendingRewardText = null;
+            }
         }
         else if (( reward != null ))
         {
